There is no way to pause what this component is playing. A caller can pause the AudioSource directly, but the component's own timers carry on in unscaled time. While the sound is paused, an effect end still stops and clears the clip, a volume curve keeps advancing, a fade-in keeps ramping and a fade-out still stops the track. When the sound is resumed, it has lost its clip or jumps ahead.

The component should be able to pause and resume its clip, with every running routine picking up where it left off. A fade-out should not leave a paused cross-fade waiting indefinitely.

Each routine in this component measures its progress with a local `t` that grows by `Time.unscaledDeltaTime` every frame. `FadeInR`, `CurveR` and `FXEndedR` add to `t` unconditionally. `FadeOutR` does the same and then stops the source and clears its clip. Only `DialogR` takes the source's state into account: it adds time only while `Source.isPlaying`, so a paused dialog clip keeps its remaining length. That inconsistency is the core of the problem. Pausing the source from outside is respected by one routine and ignored by the other four.

Here is what that means in practice. Suppose `PlayFXEnded(2)` is running and someone calls `Source.Pause()` one second in, then unpauses three seconds later. Today `FXEndedR` reaches `t >= 2` while the source is still paused. Because the source is not looping and still holds the same clip, it calls `Stop()` and sets `clip = null`, so the unpause has nothing left to play. Or suppose a curve whose last key sits at 4 seconds is paused at `t = 1` for five seconds. `CurveR` walks past `end`, applies the final value and exits, so on resume the clip plays at its end volume.

What is missing is a pause that the component itself owns. I want `Pause()` and `Resume()` methods and a read-only `IsPaused`. Pausing should pause the source and hold every timer where it stands. Resuming should unpause the source and let the timers continue. A private `_paused` flag is the simplest carrier. Each routine that advances `t` will skip the increment while the component is held.

I do not want to base this on `Source.isPlaying` the way `DialogR` does. A source also stops playing when its clip runs out naturally, and `FXEndedR` and `CurveR` have to keep counting in that case. For example, an effect end timed a little past a short clip must still fire. An explicit flag says exactly "held by us", and the routines check it through a small `IsHeld()` helper. `DialogR` can keep its `isPlaying` check, since a paused source is not playing and the dialog already freezes correctly. It only needs its start and stop paths to go through the new helpers.

The flag can go stale, so it must be cleared whenever the source starts or stops for real. I am adding a `PlaySource()` helper that clears `_paused` before `Source.Play()`. It replaces the direct `Play()` calls in `FadeIn`, the `skipFadeIn` branch of `CrossFade`, both `PlayWithCurve` overloads and `DialogR`. A `StopSource(AudioSource)` helper stops the source, clears the clip and clears the flag. It replaces the stop-and-clear pairs at the ends of `FadeOutR`, `DialogR` and `FXEndedR`. `StopPlayCurve` stops without clearing the clip, so it keeps that and just resets `_paused` as well.

Another caller may also start a clip on this source while it is paused, without going through the component. That is probably possible, since the source is reachable from the rest of the sound code. To cover it, `IsHeld()` clears `_paused` when it finds the source playing again. Otherwise a clip started that way would play while every timer stayed frozen.

The fade-out is the awkward case. The background music path calls `StopFadeOut()` and then `FadeOut()` on the background source. `CrossFade` yields on `_fadeOut` and only then starts the next clip. If a paused component simply froze `FadeOutR`, any cross-fade started while paused would wait until someone called `Resume`, which may never happen.

Holding a fade-out is also pointless: its only purpose is to end the clip, and a paused clip is already silent. So I treat it differently. `FadeOut()` on a held component cuts the source at once instead of starting a routine. `Pause()` while a fade-out is running also cuts it rather than pausing. In both cases the source ends up stopped, with no clip, at its pre-fade volume.

This means `FadeOutR` itself never runs while the component is held, so it needs no check inside its loop. I am updating its summary to say that it is not held by `Pause`.

To cut a running fade-out, I need its start volume, which today lives only in a local. I am storing it in a `_fadeOutVolume` field when the routine starts. The tail of `FadeOutR` becomes `EndFadeOut(start)`, which stops and clears through `StopSource`, restores the volume and nulls `_fadeOut`. The existing comment about restoring the volume moves into that helper, where it remains true.

`CutFadeOut()` stops the routine and calls `EndFadeOut`. It uses the stored start volume if a fade was running, or the current volume otherwise. For example, a fade-in frozen at 0.16 on its way to 0.4 that is then faded out leaves the source stopped at volume 0.16. That is the same rule the unpaused path follows today, since `FadeOutR` restores whatever volume it started from.

The other routines change only at their increment. `FadeInR` still yields and then sets the volume from `t / FadeInTime`, but `t` grows only when not held, so a paused fade-in keeps its current volume. `CurveR` sets the volume, checks `t >= end` and yields exactly as before, with the increment guarded. `FXEndedR` guards its increment the same way, and its final check on `loop` and the clip is unchanged.

With the new lines, the two earlier examples behave as intended. The effect paused at one second of two holds `t` near 1 while paused and ends about one second after `Resume`, with the clip intact until then. The curve paused at `t = 1` resumes from 1 rather than jumping to its last key.

`Pause()` does nothing if the component is already held or the source is not playing, so calling it twice or on an idle source is harmless. `Resume()` does nothing unless the component is held. A stale flag from an external restart is cleared by `IsHeld()` and counts as not held.

Starting anything new while paused, whether `FadeIn`, `PlayWithCurve`, `PlayDialog` or `ForceDialog`, goes through `PlaySource` and ends the pause. Those calls are asking for sound, so that seems right.

`StopDialog` calls `FadeOut`, so stopping a paused dialog now cuts the source immediately. Today it fades in unscaled time, which is inaudible on a paused source anyway. While the component is not paused, `FadeOut`, `StopFadeOut` and every routine behave as they do today. The existing `SoundManager` calls compile and behave the same.

The class summary says fades run in unscaled time so they continue while the game is paused. That stays true, because game pause and this component's pause are different things. I am extending the summary and the header comment to describe the new hold and the fade-out exception.

A test should pin down several things. A held `PlayFXEnded` does not clear the clip before `Resume`. A held curve resumes from the same `t`. `FadeOut` while paused leaves the source stopped, with a null clip and its volume restored. `Pause` during a fade-out leaves `_fadeOut` null. A `CrossFade` started while paused completes within a frame. `IsPaused` reads false after an external `Play`.

@@ -3,7 +3,8 @@
  * routine clears its field when it ends, so a non-null field means it is still running, and Stop
  * cancels a routine and clears its field. Clip settings come from
  * SoundManager.SetAudioSourceSettings. The dialog routine shares its queue list with the caller
- * and removes each clip once it has played.
+ * and removes each clip once it has played. While the component is paused, every routine holds
+ * its timer; a fade-out is never held but cut at once, since it would end the clip anyway.
  */
 namespace Alrafen.Sound
 {
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Fades, curves, dialog queues and effect ends on the AudioSource of its own object. Fades run
-	/// in unscaled time, so they go on while the game is paused.
+	/// in unscaled time, so they go on while the game is paused. Pause and Resume pause the clip
+	/// itself and hold the routines that drive it.
 	/// </summary>
 	public class FadeComponent : FadeOutConfig
 	{
@@ -25,10 +27,17 @@
 		private Coroutine _curve;
 		private Coroutine _dialog;
 		private Coroutine _fxEnd;
+		private bool _paused;
+		private float _fadeOutVolume;
 
 		private AudioSource Source
 		{
 			get { return GetComponent<AudioSource>(); }
+		}
+
+		public bool IsPaused
+		{
+			get { return IsHeld(); }
 		}
 
 		public void FadeIn(AudioClipWrapper clip, float volume = 1f)
@@ -39,7 +48,7 @@
 			Stop(ref _fadeIn);
 			SoundManager.SetAudioSourceSettings(Source, clip);
 			Source.volume = 0;
-			Source.Play();
+			PlaySource();
 			// The target is the clip's volume times the argument, e.g. 0.8 × 0.5 gives 0.4.
 			_fadeIn = StartCoroutine(FadeInR(clip.volume * volume));
 		}
@@ -47,6 +56,13 @@
 		public void FadeOut()
 		{
 			Stop(ref _fadeIn);
+			// A paused source is silent already, so it is cut at once instead of fading; this also
+			// keeps CrossFade from waiting on a fade that would be held until Resume.
+			if (IsHeld())
+			{
+				CutFadeOut();
+				return;
+			}
 			if (_fadeOut == null)
 			{
 				_fadeOut = StartCoroutine(FadeOutR());
@@ -56,6 +72,36 @@
 		public void StopFadeOut()
 		{
 			Stop(ref _fadeOut);
+		}
+
+		/// <summary>
+		/// Pauses the clip and holds every running fade-in, curve, dialog and effect end where it
+		/// stands until Resume. A running fade-out is not held: it is finished at once, since it
+		/// would end the clip anyway. Nothing happens when the source is not playing.
+		/// </summary>
+		public void Pause()
+		{
+			if (IsHeld() || !Source.isPlaying)
+			{
+				return;
+			}
+			if (_fadeOut != null)
+			{
+				CutFadeOut();
+				return;
+			}
+			_paused = true;
+			Source.Pause();
+		}
+
+		public void Resume()
+		{
+			if (!IsHeld())
+			{
+				return;
+			}
+			_paused = false;
+			Source.UnPause();
 		}
 
 		public IEnumerator CrossFade(AudioClipWrapper clip, bool skipFadeIn, float volume = 1f)
@@ -66,7 +112,7 @@
 			if (skipFadeIn)
 			{
 				SoundManager.SetAudioSourceSettings(Source, clip, volume);
-				Source.Play();
+				PlaySource();
 			}
 			else
 			{
@@ -80,7 +126,7 @@
 			// This overload sets only the clip, so the curve scales a volume of 1 and the source
 			// keeps its other settings.
 			Source.clip = clip;
-			Source.Play();
+			PlaySource();
 			_curve = StartCoroutine(CurveR(curve, 1f));
 		}
 
@@ -88,7 +134,7 @@
 		{
 			StopPlayCurve();
 			SoundManager.SetAudioSourceSettings(Source, clip);
-			Source.Play();
+			PlaySource();
 			_curve = StartCoroutine(CurveR(curve, clip.volume));
 		}
 
@@ -96,6 +142,7 @@
 		{
 			Stop(ref _curve);
 			Source.Stop();
+			_paused = false;
 		}
 
 		public void PlayDialog(List<AudioClipWrapper> queue)
@@ -139,7 +186,11 @@
 			while (t < FadeInTime)
 			{
 				yield return null;
-				t += Time.unscaledDeltaTime;
+				// A paused component holds the fade where it stands until Resume.
+				if (!IsHeld())
+				{
+					t += Time.unscaledDeltaTime;
+				}
 				// Mathf.Lerp clamps its fraction to 1, so the last frame sets exactly the target
 				// even when t overshoots FadeInTime.
 				Source.volume = Mathf.Lerp(0, volume, t / FadeInTime);
@@ -149,12 +200,14 @@
 
 		/// <summary>
 		/// The volume follows fadeOutConfig over the curve's length, or a straight ramp of FadeOutTime
-		/// without a curve; then the source stops and its clip is cleared.
+		/// without a curve; then the source stops and its clip is cleared. Pause does not hold this
+		/// routine; it cuts it through CutFadeOut instead.
 		/// </summary>
 		private IEnumerator FadeOutR()
 		{
 			AudioSource source = Source;
 			float start = source.volume;
+			_fadeOutVolume = start;
 			bool curved = fadeOutConfig != null && fadeOutConfig.length > 0;
 			// With no curve and a start of 0.6, half a second in the volume is 0.6 × (1 − 0.5) =
 			// 0.3.
@@ -166,12 +219,7 @@
 				yield return null;
 				t += Time.unscaledDeltaTime;
 			}
-			source.Stop();
-			source.clip = null;
-			// The start volume is put back after stopping, so the next play on this source is not
-			// left silent.
-			source.volume = start;
-			_fadeOut = null;
+			EndFadeOut(start);
 		}
 
 		private IEnumerator CurveR(AnimationCurve curve, float volume)
@@ -188,7 +236,11 @@
 					break;
 				}
 				yield return null;
-				t += Time.unscaledDeltaTime;
+				// While paused the curve keeps its place, so it goes on from there after Resume.
+				if (!IsHeld())
+				{
+					t += Time.unscaledDeltaTime;
+				}
 			}
 			_curve = null;
 		}
@@ -199,7 +251,7 @@
 			{
 				AudioClipWrapper clip = queue[0];
 				SoundManager.SetAudioSourceSettings(Source, clip);
-				Source.Play();
+				PlaySource();
 				float t = 0;
 				while (t < clip.audio.length)
 				{
@@ -220,8 +272,7 @@
 				}
 				queue.Remove(clip);
 			}
-			Source.Stop();
-			Source.clip = null;
+			StopSource(Source);
 			_dialog = null;
 		}
 
@@ -232,13 +283,16 @@
 			while (t < length)
 			{
 				yield return null;
-				t += Time.unscaledDeltaTime;
+				// A paused effect keeps its remaining length, so it is not cut while paused.
+				if (!IsHeld())
+				{
+					t += Time.unscaledDeltaTime;
+				}
 			}
 			// A looping source, or one whose clip changed meanwhile, is left playing.
 			if (!Source.loop && Source.clip == clip)
 			{
-				Source.Stop();
-				Source.clip = null;
+				StopSource(Source);
 			}
 			_fxEnd = null;
 		}
@@ -251,5 +305,49 @@
 				routine = null;
 			}
 		}
+
+		private void PlaySource()
+		{
+			// Starting a clip ends any pause, so the routines that drive it run again.
+			_paused = false;
+			Source.Play();
+		}
+
+		private void StopSource(AudioSource source)
+		{
+			source.Stop();
+			source.clip = null;
+			_paused = false;
+		}
+
+		private void EndFadeOut(float volume)
+		{
+			StopSource(Source);
+			// The start volume is put back after stopping, so the next play on this source is not
+			// left silent.
+			Source.volume = volume;
+			_fadeOut = null;
+		}
+
+		/// <summary>
+		/// Ends a fade-out at once, or stops the source as a fade-out would when none is running.
+		/// </summary>
+		private void CutFadeOut()
+		{
+			float volume = _fadeOut != null ? _fadeOutVolume : Source.volume;
+			Stop(ref _fadeOut);
+			EndFadeOut(volume);
+		}
+
+		private bool IsHeld()
+		{
+			// A source that plays again, e.g. after another caller started a clip on it, is no
+			// longer held even though Resume was never called.
+			if (_paused && Source.isPlaying)
+			{
+				_paused = false;
+			}
+			return _paused;
+		}
 	}
 }
